The lines, attachments and memos commands always claim to be usable, even when the owner supplied no callback for that tab. The user then sees an active button that does nothing when pressed. The same happens after cleanup: a button still bound to one of these commands stays active although its callback is gone.

A tab without a callback should show as unavailable through its command, and bound buttons should learn of it when cleanup takes the callbacks away. Code holding this object should also be able to ask directly whether each tab can be selected. Tabs with a callback must behave as they do now.

Each of the three command properties builds its RelayCommand on first read and hands it one thing only, the method to run. A RelayCommand made that way has no condition attached, so CanExecute answers true for as long as the command lives. The header comment states that a null callback makes the command do nothing. Put together, a tab can have nothing behind it while its command still advertises itself as ready.

That matters because a bound button takes its enabled state from CanExecute. The object knows exactly which tabs work, since the constructor stores the three actions, but it never passes that knowledge on. The user finds out by pressing and seeing no reaction, which looks like a fault in the screen and not like a tab that isn't offered.

Take an owner that passes real actions for lines and attachments and null for memos. Today SelectMemosCommand.CanExecute(null) gives true, and executing it has no effect. With a condition that checks _selectMemosAction, the same call gives false and the button is disabled. SelectLinesCommand.CanExecute(null) gives true both before and after, because _selectLinesAction is set.

The condition belongs in the second constructor argument of RelayCommand, which exists for this purpose. I could instead return null from the property when there is no callback, but a button with a null command typically stays enabled in XAML frameworks, and any code that calls Execute on the property would start to fail. Throwing on a null action in the constructor is worse still, since the header treats null as an accepted input.

I write the conditions as three public methods, one per tab, and don't put lambdas inside the properties. RelayCommand keeps its delegates through weak references, and a plain instance method on this object is the safest thing to give it: the target is this object, just as with the methods already passed for execution. Being public, the methods also let an owner ask about a tab without going through the command, for example to decide whether to offer it at all.

Cleanup is the second half of the problem. It sets the actions and the command fields to null, but a view that has already read SelectLinesCommand keeps its own reference to that command. The new condition would answer false from then on, yet a button only asks again when CanExecuteChanged fires. Without a notification the button would keep the state it had before cleanup, so the condition alone does not cover this case.

Follow one command through it. A view reads SelectLinesCommand, the owner had supplied the action, and then Cleanup runs. Today CanExecute on the held command still gives true and no event is raised. Afterwards the event is raised once during Cleanup, and the handler that asks gets false. Reading SelectLinesCommand again after cleanup still creates a new command, as the present comment says, but that one now answers false as well.

The order inside Cleanup matters. The actions have to go first, otherwise a handler that asks during the notification would still hear true. The command fields have to go last. If they were cleared before the notification, a listener that re-reads the property would make a fresh command and leave it in the field, so the object would end its cleanup holding a command again. Notifying in between avoids both problems.

Commands are created lazily, so at cleanup any of the three fields may be null because nobody read that property. The notification therefore goes through a small helper that skips a missing command. Calling the properties there would be shorter, but it would create commands merely to announce that they are unusable. The helper also makes a second Cleanup call harmless: the fields are null by then, so nothing is raised.

The summary tab view model calls Cleanup on its tab selection, so this path is a real one. The new effect there is that bound controls are told during the call, on the thread that makes it. Cleanup of a view model probably runs on the UI thread, but it still has to be checked that no owner does it from a background thread. The constructor signature and the three property names and types stay as they are, so the code that creates the object needs no change. Two comments do become incomplete, the header and the summary above Cleanup, and both have to describe availability and the order of the steps.

A test should build the object with one null action at a time and check that only the matching command refuses, which also guards against a condition being wired to the wrong tab, an easy slip with three near-identical properties. Another should read all three commands, subscribe to CanExecuteChanged, call Cleanup, and expect each handler to run and to see false at that moment. A third should call Cleanup with no command ever read and expect no exception. Finally, a command with a callback should still invoke it exactly once per execution.

@@ -1,8 +1,10 @@
 /*
  * Forwards three tab-selection commands, for lines, attachments and memos, to callbacks supplied
- * by the owner. Each command is created on the first read of its property and simply invokes its
- * callback; a null callback makes the command do nothing. Cleanup drops the callbacks and commands
- * so this object no longer holds references to its owner's actions.
+ * by the owner. Each command is created on the first read of its property and invokes its callback.
+ * A tab whose callback is null is unavailable: its command reports that it cannot execute, so a
+ * bound button shows as disabled. Cleanup drops the callbacks, tells the existing commands that
+ * they have become unavailable and then drops the commands, so this object no longer holds
+ * references to its owner's actions.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -26,7 +28,7 @@
             {
                 return _selectLinesCommand
                     ??
-                    (_selectLinesCommand = new RelayCommand(SelectOrderLines));
+                    (_selectLinesCommand = new RelayCommand(SelectOrderLines, CanSelectOrderLines));
             }
         }
 
@@ -36,7 +38,7 @@
             {
                 return _selectAttachmentsCommand
                     ??
-                    (_selectAttachmentsCommand = new RelayCommand(SelectAttachments));
+                    (_selectAttachmentsCommand = new RelayCommand(SelectAttachments, CanSelectAttachments));
             }
         }
 
@@ -46,7 +48,7 @@
             {
                 return _selectMemosCommand
                     ??
-                    (_selectMemosCommand = new RelayCommand(SelectMemos));
+                    (_selectMemosCommand = new RelayCommand(SelectMemos, CanSelectMemos));
             }
         }
 
@@ -59,6 +61,25 @@
             _selectLinesAction = selectLinesAction;
             _selectAttachmentsAction = selectAttachmentsAction;
             _selectMemosAction = selectMemoAction;
+        }
+
+        /// <summary>
+        /// True while the owner's callback for the lines tab is present. SelectLinesCommand uses
+        /// the same answer; the attachments and memos counterparts work alike.
+        /// </summary>
+        public bool CanSelectOrderLines()
+        {
+            return _selectLinesAction != null;
+        }
+
+        public bool CanSelectAttachments()
+        {
+            return _selectAttachmentsAction != null;
+        }
+
+        public bool CanSelectMemos()
+        {
+            return _selectMemosAction != null;
         }
 
         /// <summary>
@@ -90,20 +111,37 @@
         }
 
         /// <summary>
-        /// After cleanup, reading a command property creates a new command whose callback is null,
-        /// so running it does nothing.
+        /// The callbacks go first, so that a button still bound to a command asks again and finds
+        /// it unavailable. The commands go last, so that a listener re-reading a property while
+        /// being notified gets the existing command and does not leave a new one behind.
+        /// After cleanup, reading a command property creates a new command that cannot execute.
         /// </summary>
         public override void Cleanup()
         {
             _selectLinesAction = null;
             _selectAttachmentsAction = null;
+            _selectMemosAction = null;
+
+            NotifyAvailabilityChanged(_selectLinesCommand);
+            NotifyAvailabilityChanged(_selectAttachmentsCommand);
+            NotifyAvailabilityChanged(_selectMemosCommand);
+
             _selectLinesCommand = null;
             _selectAttachmentsCommand = null;
-
-            _selectMemosAction = null;
             _selectMemosCommand = null;
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// The command is null when its property has never been read; nothing is bound to it then.
+        /// </summary>
+        private static void NotifyAvailabilityChanged(RelayCommand command)
+        {
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
